In the sort dialog, a "Then By" level that has been filled in cannot be emptied on its own. The only way back is Reset, which also throws away the first sort column and every direction. Please let users leave either "Then By" level unused by picking a blank choice at the top of its list, and have Sort treat that as no level. An unused level should show the blank choice on opening and after Reset. The last level means nothing without the second, so its group should be greyed out while the second is blank.

The dialog offers one main sort column and two further levels, and today the further levels can be set but not individually unset. The only code here that empties them is the Reset handler, which sets SelectedItem to null on comboBox_ThenBy1 and comboBox_ThenBy2. In the same handler it moves comboBox_SortBy to IDIndex and puts the radio buttons back to ascending. Someone who sorts by Start, then Name, and wants to drop just Name has to reset everything and pick Start again.

The cause is that the lists hold only fields. The boxes are probably plain drop-down lists without free typing, so once something is chosen there is nothing to pick that means "nothing". The natural remedy is a blank entry at the top of the two Then By lists. It needs no translated caption, and it looks the same as the empty box users already see for an unused level. The main Sort By box gets no such entry, because a sort without a first column is not something the dialog should offer.

The position of that entry matters for the preselection. The existing comment on Fields says one index means the same field in each box, and the constructor probably relies on that while it fills the lists. If I put the blank in before the fields, every shared index would be off by one for two of the boxes. I would rather leave the filling alone and insert the blank afterwards, through a small helper that reads the selected index, inserts at NoLevelIndex and then selects the old index plus one.

That arithmetic covers both cases. Say the fields are ID, Name and Start, and the second level is Name. Its index is 1 before the insertion, and the helper sets 2, which is Name again below the blank. If the level is unused, the index is -1 and the helper sets 0, the blank itself. Setting the index explicitly also means I do not depend on how a combo box treats its selection when an item is inserted above it.

Appending the blank at the end would avoid the shift, but the field list can be long and an option at the bottom is easy to miss. Another tempting shortcut is to watch for the blank and immediately set the selection to -1. That is awkward from the keyboard: starting with no selection, the Down key would land on the blank, be thrown back to -1, and never reach the first field. So the blank has to remain a real, selectable entry while the dialog is open.

The Sort handler then needs care, because a blank entry is an empty string and not null. The matching code probably checks for a null SelectedItem to decide that a level is unused. With an empty string it would look for a column of that title, most likely find none, and leave the old criterion in place, which is exactly the wrong result. I convert the blank back to index -1 once, before the switch on classType, so the task and resource branches both see the absence they already understand. This is less intrusive than changing the same condition in each branch.

Concretely, suppose the view sorts by Start, then Name. Today the user cannot produce an empty second box without Reset, which leaves ID as the first column if IDIndex is valid. With the blank entry, choosing it gives comboBox_ThenBy1 index 0, Sort turns that into -1, and comboBox_SortBy still holds Start. The second criterion should then come out as unused while the first is kept.

A blank second level makes the third pointless, and Sort probably discards the third choice in that case. Leaving groupBox3 active would invite a choice that goes nowhere. I enable it only when the second box's index is above NoLevelIndex, both on every selection change and once at construction. The condition also fails for -1, so the group stays disabled when nothing is selected. The third choice is kept while greyed, so refilling the second level brings it back into use. I attach the handler in the constructor, since the designer method should stay untouched.

Reset should end in the same state as a freshly opened dialog with unused levels, so it selects NoLevelIndex in both boxes in place of clearing them. That change also fires the handler and greys the last group. IDIndex still applies only to comboBox_SortBy, whose items do not move. The comments about item order and preselection need adjusting too. The constructor signature is unchanged, so ScreenControl can keep creating the dialog from the view and its ItemsType.

A test should open a task view with two levels, select the blank in the second box and press Sort, then check that the first criterion is kept and the later ones are unused. The same should be pinned for a resource view and for clearing only the third level. It is also worth checking that existing levels are preselected on the right field despite the shift, that pressing Sort without touching anything leaves a fully set view as it was, and that groupBox3 follows the second box, including after Reset.

@@ -3,7 +3,8 @@
  * to three sort columns, each ascending or descending. The constructor turns the view's stored
  * criteria into column titles; these criteria are column indices, with 0xFFFF meaning none. It
  * then fills three combo boxes with the same titles in the same order and preselects the current
- * choices. Named custom fields are listed with their name appended, and _TempCustom maps each
+ * choices; the two Then By boxes also start with a blank entry that leaves the level unused.
+ * Named custom fields are listed with their name appended, and _TempCustom maps each
  * plain title to that display text so the Sort handler can map a selection back to a column index.
  * Sort writes indices and directions into the view and closes with OK, Reset puts the controls
  * back to ID ascending, and SetLanguage swaps in translated captions.
@@ -35,9 +36,14 @@
     public ClassType classType;
     /// <summary>
     /// Copy of the global field list for the chosen class; its order sets the item order of all
-    /// three combo boxes, so one index means the same field in each box.
+    /// three combo boxes. In the two Then By boxes the fields follow the blank entry, so their
+    /// indices are one higher there than in the Sort By box.
     /// </summary>
     public System.Collections.ArrayList Fields;
+    /// <summary>
+    /// Index of the blank entry in both Then By boxes; selecting it leaves that level unused.
+    /// </summary>
+    private const int NoLevelIndex = 0;
     /// <summary>
     /// View whose sort criteria are read when the dialog opens and overwritten by Sort; the
     /// constructor refuses a null view.
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Titles of the view's current first, second and third sort columns; left empty when a
-    /// criterion is 0xFFFF or its column has no key, so no item gets preselected.
+    /// criterion is 0xFFFF or its column has no key, so no field gets preselected.
     /// </summary>
     private string SortField1 = "";
     private string SortField2 = "";
@@ -274,6 +280,14 @@
             IDIndex = _NewIndex;
         }
       }
+
+      // Added only after the fields, because the loops above share one index between all boxes.
+      AddNoLevelEntry(comboBox_ThenBy1);
+      AddNoLevelEntry(comboBox_ThenBy2);
+
+      // The direct call sets the state for the levels the dialog opens with.
+      comboBox_ThenBy1.SelectedIndexChanged += new System.EventHandler(this.comboBox_ThenBy1_SelectedIndexChanged);
+      UpdateThenBy2State();
 
       // Load State of Radio Buttons
       radioButton_SortBy_Ascending.Checked = CView.Sort_Criteria_1_Ascending;
@@ -534,6 +548,13 @@
     private void button_Sort_Click(object sender, System.EventArgs e)
     {
       string _Temp = "";
+
+      // The code below recognises an unused level by a missing selection, so the blank entry is
+      // turned into one first.
+      if (comboBox_ThenBy1.SelectedIndex == NoLevelIndex)
+        comboBox_ThenBy1.SelectedIndex = -1;
+      if (comboBox_ThenBy2.SelectedIndex == NoLevelIndex)
+        comboBox_ThenBy2.SelectedIndex = -1;
 
       switch (this.classType)
       {
@@ -667,6 +688,30 @@
       this.Close();
     }
 
+    private void comboBox_ThenBy1_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateThenBy2State();
+    }
+
+    /// <summary>
+    /// Puts the blank entry in front of the fields of a Then By box. The selected field stays
+    /// selected at its new index; a box without a selection (-1) ends up on the blank entry.
+    /// </summary>
+    private void AddNoLevelEntry(System.Windows.Forms.ComboBox _Box)
+    {
+      int _Selected = _Box.SelectedIndex;
+      _Box.Items.Insert(NoLevelIndex, "");
+      _Box.SelectedIndex = _Selected + 1;
+    }
+
+    /// <summary>
+    /// The last level only counts when the second one is used, so its group is disabled otherwise.
+    /// </summary>
+    private void UpdateThenBy2State()
+    {
+      groupBox3.Enabled = (comboBox_ThenBy1.SelectedIndex > NoLevelIndex);
+    }
+
     /// <summary>
     /// Only changes the controls; the view is untouched until Sort is pressed. With IDIndex at -1
     /// the first box ends up with no selection.
@@ -675,8 +720,8 @@
     {
 
       comboBox_SortBy.SelectedIndex = IDIndex;
-      comboBox_ThenBy1.SelectedItem = null;
-      comboBox_ThenBy2.SelectedItem = null;
+      comboBox_ThenBy1.SelectedIndex = NoLevelIndex;
+      comboBox_ThenBy2.SelectedIndex = NoLevelIndex;
 
       radioButton_SortBy_Ascending.Checked = true;
       radioButton_SortBy_Descending.Checked = false;
